New-DataKeeperJob's volume and sync-type checks let bad values through and can mangle good ones. A volume of "|" passes as a "letter". A letter or sync type followed by a line break passes, and for volumes the line break is kept in the stored value. Under a Turkish culture, "i" is stored as a dotted capital İ, and a sync type such as "DISK" may be rejected. Volumes should accept exactly one letter A–Z in either case. Sync types should accept exactly Sync, Async or Disk. Both should behave the same in every culture, so the service never gets a malformed volume pair.

The cmdlet checks its inputs inside the property setters. Node1Volume and Node2Volume each build the regex `^[a-z|A-Z]{1}$`. If it matches, the setter stores `value.ToUpper()`. If not, it calls ThrowTerminatingError with an InvalidArgument record that says the value "must be a single volume letter". SyncType does the same with `^(sync|async|disk)$` and RegexOptions.IgnoreCase, then stores the first character uppercased with `ToUpper()`. ProcessRecord copies these fields straight into the EndpointPair, so whatever gets past the setters is what the service receives.

The first flaw is in the character class. Inside square brackets, `|` is not an alternative. It is a literal pipe character that belongs to the class. So `[a-z|A-Z]` matches any lowercase letter, any uppercase letter, or `|`. Passing `-Node1Volume '|'` gives a match. `'|'.ToUpper()` is still `|`, so the job goes out with LeftVolumePath set to `|`, which is not a volume. The comment above the check claims "exactly one character from the class", and that is true, but the class is wrong.

The second flaw is the `$` anchor. In .NET, `$` without Multiline matches at the very end of the string and also just before a final newline. So `"e\n"` matches `^[a-z|A-Z]{1}$`, and the setter stores `"E\n"`, because the whole value is uppercased, not just the letter. A trailing line break can easily slip in from a script that builds the argument from file content or a here-string. The same anchor in SyncType lets `"sync\n"` through. There the stored value happens to be a clean `"S"`, because only the first character is kept, but the check still accepts input it claims to reject.

The third flaw is culture. `ToUpper()` with no arguments uses the current culture. Under Turkish casing rules, lowercase `i` uppercases to `İ` (U+0130), not `I`. So `-Node2Volume i` yields a RightVolumePath that is not the I drive. IgnoreCase in the sync-type regex compares case using the current culture unless CultureInvariant is given. Under the same culture, the capital `I` in `DISK` is not the case partner of the pattern's `i`, so depending on the runtime's case handling, a correctly spelled `DISK` can be refused. Nothing in this cmdlet is locale-specific, so both checks and the uppercasing should use invariant rules.

The fix for the volume letters is to move the test into one small static predicate, IsVolumeLetter, used by both setters. The two setters currently copy the same regex, and the bug lives in both copies, so keeping one copy is the honest way to fix it once. The new pattern is `^[A-Za-z]\z`. The class holds only the two ranges. `\z` anchors at the true end of the string, so no trailing newline is tolerated. The `{1}` quantifier goes away because a bare class already means exactly one character. Ranges without IgnoreCase compare code points, so this test is culture-free by construction. The setters then store `value.ToUpperInvariant()`, so `i` always becomes `I`.

I keep the setters' own shape: the if on the predicate, the assignment, and the else that calls ThrowTerminatingError with the same ParameterBindingException text. The alternative is a helper that both validates and throws, returning the normalized letter. But the compiler cannot know ThrowTerminatingError never returns, so such a helper would need a fallback return value, and the setter would assign something even on the failure path. Today a failed check leaves the field untouched. Keeping the throw in the setters preserves that, and it keeps each error message naming its own parameter exactly as now: "-Node1Volume (|) must be a single volume letter".

For SyncType I add a matching predicate, IsSyncType, using `^(sync|async|disk)\z` with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. The stored code becomes `value.Substring(0, 1).ToUpperInvariant()`. For the three accepted words, the first letters are s, a and d, so invariant uppercasing gives the same S, A and D the current code produces in every ordinary culture. The point is that acceptance and normalization no longer depend on the thread's culture. The error text for a bad sync type stays word for word the same.

I considered declaring the ValidatePattern or ValidateSet attributes on the parameters and dropping the setter logic. That would change what users see when they pass a bad value: PowerShell's own validation message instead of the cmdlet's text. It would also change the normalization path, since ValidateSet does not uppercase or shorten anything. The task is to make the existing checks correct, not to change their messages, so the setter approach stays.

I also considered trimming whitespace before matching, so that `"e\n"` would be accepted as `E`. That would quietly widen what the cmdlet accepts. The file's own comment treats anything other than a single letter as an error, "E:" and "EF" included, so rejecting a trailing line break is the consistent choice. It is also the one that tells the caller about a bug in their script instead of hiding it.

Here is how two inputs behave. With `-Node1Volume '|'`, the current regex matches and the job is sent with LeftVolumePath `|`. With the new predicate, `IsVolumeLetter("|")` is false, so the setter raises the InvalidArgument error, and ProcessRecord never runs or calls addJob. With `-Node2Volume i` on a thread whose culture is tr-TR, the current code stores `İ`. The new code stores `I`. With `-SyncType "disk"` in any culture, both versions store `D`.

The comments need mending along with the code. The comment above the Node1Volume check is reworded to describe the exact rule and to list `|` and a letter followed by a line break among the rejected inputs. The SyncType comment now says the match anchors at the true end and ignores culture. The header block says ProcessRecord only sees "uppercase letters and a one-letter sync code". It is extended to spell out what a valid volume and sync type are and that culture plays no part, since that is the guarantee ProcessRecord relies on. The new predicates carry short summaries explaining why `|` is out of the class and why `\z` replaces `$`, so the next reader does not reintroduce either.

For edge cases: null cannot reach these setters in normal use, because the parameters are mandatory and PowerShell refuses null for them before binding. The predicates call IsMatch on the value just as the old code called Match, so nothing changes there. An empty string fails both patterns, as it did before. Non-ASCII letters such as `é` were rejected before and still are, since neither range contains them. Callers that pass ordinary letters and words see identical stored values and identical output objects.

A test should pin down several cases through the module-loading script helper the test project already uses. `|` and a letter followed by a newline must be rejected for both volume parameters, with the existing message text. `sync` followed by a newline must be rejected for SyncType. `e` and `E` must both store `E`, and `ASYNC` must store `A`. With the current culture set to tr-TR, `i` must store `I`, and `DISK` must be accepted and stored as `D`.

@@ -2,8 +2,11 @@
  * Creates a new replication job holding a single volume pair between two nodes and registers it
  * through the service at Node1's address. The volume-letter and sync-type setters check their
  * values while parameters are bound and stop the command with an InvalidArgument error when they
- * don't match. ProcessRecord therefore only sees normalized values: uppercase letters and a
- * one-letter sync code. The created job object is then written to the pipeline.
+ * don't match. A volume must be exactly one ASCII letter A-Z (any case) and a sync type exactly
+ * Sync, Async or Disk (any case), with nothing before or after, not even a line break. Both checks
+ * and the uppercasing ignore the current culture. ProcessRecord therefore only sees normalized
+ * values: uppercase letters A-Z and a one-letter sync code. The created job object is then written
+ * to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -63,12 +66,12 @@
             get { return _Node1Volume; }
             set
             {
-                // The pattern needs exactly one character from the class, so "e" becomes "E" while
-                // "E:" or "EF" is rejected.
-                Regex re = new Regex(@"^[a-z|A-Z]{1}$");
-                if (re.Match(value).Success)
+                // Exactly one ASCII letter is accepted, so "e" becomes "E" while "E:", "EF", "|"
+                // or "e" followed by a line break is rejected. Uppercasing ignores the current
+                // culture, so "i" always becomes "I".
+                if (IsVolumeLetter(value))
                 {
-                    _Node1Volume = value.ToUpper();
+                    _Node1Volume = value.ToUpperInvariant();
                 }
                 else
                     ThrowTerminatingError(new ErrorRecord(new ParameterBindingException("-Node1Volume (" + value + ") must be a single volume letter"), null, ErrorCategory.InvalidArgument, null));
@@ -98,11 +101,10 @@
             get { return _Node2Volume; }
             set
             {
-                // Same one-character check and uppercasing as Node1Volume.
-                Regex re = new Regex(@"^[a-z|A-Z]{1}$");
-                if (re.Match(value).Success)
+                // Same one-letter check and culture-free uppercasing as Node1Volume.
+                if (IsVolumeLetter(value))
                 {
-                    _Node2Volume = value.ToUpper();
+                    _Node2Volume = value.ToUpperInvariant();
                 }
                 else
                     ThrowTerminatingError(new ErrorRecord(new ParameterBindingException("-Node2Volume (" + value + ") must be a single volume letter"), null, ErrorCategory.InvalidArgument, null));
@@ -116,17 +118,42 @@
             get { return _SyncType; }
             set
             {
-                // Anchored and case-insensitive, so "ASYNC" matches but "async2" does not.
-                Regex re = new Regex(@"^(sync|async|disk)$", RegexOptions.IgnoreCase);
-                if (re.Match(value).Success)
+                // Anchored at the true end of the string and case-insensitive without regard to
+                // the current culture, so "ASYNC" and "DISK" match everywhere but "async2" or
+                // "sync" followed by a line break do not.
+                if (IsSyncType(value))
                 {
                     // Stores the first letter uppercased: "sync" gives "S", "async" gives "A" and
                     // "disk" gives "D".
-                    _SyncType = value.Substring(0, 1).ToUpper();
+                    _SyncType = value.Substring(0, 1).ToUpperInvariant();
                 }
                 else
                     ThrowTerminatingError(new ErrorRecord(new ParameterBindingException("-SyncType (" + value + ") must be one of the following: Sync, Async, or Disk"), null, ErrorCategory.InvalidArgument, null));
             }
+        }
+
+        /// <summary>
+        /// True when value is a single ASCII letter a-z or A-Z and nothing else. The character
+        /// class holds only the two ranges (a "|" inside the brackets would be a literal character
+        /// the class accepts, not an alternative), and \z anchors at the true end of the string,
+        /// where $ would also match just before a trailing line break. Ranges without IgnoreCase
+        /// compare code points, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsVolumeLetter(string value)
+        {
+            Regex re = new Regex(@"^[A-Za-z]\z");
+            return re.IsMatch(value);
+        }
+
+        /// <summary>
+        /// True when value is exactly "sync", "async" or "disk" in any letter case. \z rejects a
+        /// trailing line break, and CultureInvariant keeps the case-insensitive match from
+        /// following the casing rules of the current culture.
+        /// </summary>
+        private static bool IsSyncType(string value)
+        {
+            Regex re = new Regex(@"^(sync|async|disk)\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return re.IsMatch(value);
         }
 
         protected override void ProcessRecord()
